The work item network can be read, but it cannot really be changed. The only setters write NextWI or FirstChildWI on one item, and ParentWI cannot be set at all. Anyone who wants to take an item out of its parent's child chain, or hang it under another parent, has to patch the neighbouring items by hand. A mistake there silently cuts a chain or leaves a stale parent. The model should offer whole moves instead: detach an item from its place, and append an item as the last child of a parent. Each move should keep all three fields consistent and leave saving to the caller.

The class stores the network in three integer fields per work item. ParentWI points up. FirstChildWI points to the head of the child chain, and NextWI links the siblings. Reading is well covered: WIGetParent, GetFirstChildWorkItem, GetNextWorkItem, and WIGetChildren, which walks the sibling chain once even if it is cyclic. Writing covers only two single-field setters, SetFieldNextWI and SetFieldFirstChildWI. There is no way to write ParentWI, and no operation that understands that a move touches up to three different work items at once.

Callers therefore rebuild the linking by hand. The database check fetches a parent, walks its children, and calls SetFieldNextWI on a previous item or SetFieldFirstChildWI on the parent, depending on where it is in the chain. That logic belongs in the model. If it lives in every caller, each one has to get the head-of-chain case, the middle case and the missing-parent case right on its own.

Take parent 10 with children 11, 12 and 13. To remove 12 today, a caller has to find 11 and set its NextWI to 13. It then has to clear 12's NextWI and clear 12's ParentWI, and this class offers no setter for that last step. To remove 11, the caller instead has to set 10's FirstChildWI to 12. I want one call for each of these cases, so I add a detach operation. It walks the parent's chain with WIGetChildren, remembers the item before the one being removed, and stops when it meets it. If it is met first, the parent's FirstChildWI takes over the removed item's NextWI. Otherwise the previous sibling's NextWI does. The removed item then gets ParentWI and NextWI set to 0, and keeps its own children, so a whole subtree moves.

The walk needs a found flag and cannot rely only on whether a previous item is set. If the data is inconsistent, the item's ParentWI may name a parent whose chain never reaches it. Without the flag, the loop would end with the last sibling as the previous item, and the operation would cut that chain. With the flag, the neighbours stay untouched and only the item's own fields are cleared. The same applies when ParentWI names no work item at all: WIGetParent returns null, nothing is walked, and the stale ParentWI is still reset to 0.

The append operation makes a child the last in a parent's chain. It links the child from the parent's FirstChildWI when the chain is empty, or from the NextWI of the last sibling. It then sets the child's NextWI to 0 and its ParentWI to the parent. I thought about letting append detach the child first, but I rejected it. The work items come freshly from the store through GetWorkItem, so they are probably separate instances from whatever the caller holds. Detach would change fetched copies that are not saved yet, and append's own walk would then read the stale, saved chain. The same work item could end up changed twice in two instances. Append therefore refuses a child whose ParentWI is above 0 and raises InvalidOperationException. The caller detaches, saves, and then appends, and each step sees stored data.

Two more cases need care in append. First, a child that has no ParentWI but already sits in the parent's chain, which is the kind of damage the database check looks for. Linking it again from the last sibling would point back into the middle of the chain and lose everything after it. So when the walk meets the child, only ParentWI is written and the chain is left as it is. Second, the child must not be the parent or lie above it, or the tree would become a cycle. A small private ancestor test walks ParentWI upward from the parent and stops at none, at a missing item, or at an item already met. This mirrors how WIGetChildren guards against cycles. If the test hits the child, append raises ArgumentException.

Both operations return the list of work items whose fields they changed. For detaching 12 that is 11 (NextWI now 13) and 12 (ParentWI 0, NextWI 0). For detaching 11 it is 10 (FirstChildWI now 12) and 11. Appending 12 back under 10 after that save gives 13 (NextWI now 12) and 12 (ParentWI 10, NextWI 0). The caller saves exactly these. That keeps the class rule that nothing here saves, and the class summary has to say so, next to the remark that setters only change the field.

To support this I add SetFieldParentWI beside GetFieldParentWI, in the same shape as the other two setters. None of the existing members change. GetWorkItem, the getters, WIGetChildren and both setters behave as before, so the form that compares branches, the main form and the database check keep working without change. They can move to the new operations later.

The value written when the removed item was the last in its chain comes straight from GetField of its NextWI. GetField yields 0 for an empty or unparsable field, or the stored number, which may be -1. Either way the value means none under the class rule, so the previous sibling ends its chain the same way the removed item did.

Tests should pin down the three positions in detach: head, middle and last. They should also cover detaching an item whose parent is missing or whose parent's chain does not contain it, and check that no neighbour shows up in the result. For append, tests should cover an empty parent, a parent with children, a child already in the chain (only ParentWI changes), a child with a parent (InvalidOperationException), and appending an item under its own descendant or under itself (ArgumentException).

@@ -9,7 +9,8 @@
     /// <summary>
     /// The work item network lives in three integer fields of each work item: ParentWI (the
     /// parent), FirstChildWI (the first child) and NextWI (the next sibling). 0, -1 or empty means
-    /// none. Setters only change the field; saving stays with the caller.
+    /// none. Setters only change the field; WIDetach and WIAppendChild change every field a move
+    /// touches and return the work items they changed. Saving stays with the caller.
     /// </summary>
     public class WINetworkModel
     {
@@ -48,6 +49,25 @@
             return GetWorkItem(GetFieldParentWI(wi));
         }
 
+        /// <summary>
+        /// Whether ancestor is wi itself or lies on the ParentWI chain above wi. The walk ends at
+        /// none, at a missing item or at an item met already.
+        /// </summary>
+        private bool WIIsAncestor(WorkItem ancestor, WorkItem wi)
+        {
+            List<int> foundWIids = new List<int>();
+            while (wi != null && !foundWIids.Contains(wi.Id))
+            {
+                if (wi.Id == ancestor.Id)
+                {
+                    return true;
+                }
+                foundWIids.Add(wi.Id);
+                wi = WIGetParent(wi);
+            }
+            return false;
+        }
+
         public WorkItem GetFirstChildWorkItem(WorkItem wi)
         {
             return GetWorkItem(GetField(wi, "FirstChildWI"));
@@ -79,11 +99,58 @@
             }
         }
 
+        /// <summary>
+        /// Takes wi out of the child chain of its parent: the parent, where wi is the first child,
+        /// or else the item before wi now points on to the item after wi. wi is left with no parent
+        /// and no next item; its own children stay. Returns the work items whose fields changed.
+        /// </summary>
+        public List<WorkItem> WIDetach(WorkItem wi)
+        {
+            List<WorkItem> changed = new List<WorkItem>();
+            WorkItem parent = WIGetParent(wi);
+            int nextId = GetField(wi, "NextWI");
+            bool found = false;
+            WorkItem prev = null;
+            if (parent != null)
+            {
+                foreach (WorkItem child in WIGetChildren(parent))
+                {
+                    if (child.Id == wi.Id)
+                    {
+                        found = true;
+                        break;
+                    }
+                    prev = child;
+                }
+            }
+
+            if (found && prev == null)
+            {
+                SetFieldFirstChildWI(parent, nextId);
+                changed.Add(parent);
+            }
+            else if (found)
+            {
+                SetFieldNextWI(prev, nextId);
+                changed.Add(prev);
+            }
+
+            SetFieldParentWI(wi, 0);
+            SetFieldNextWI(wi, 0);
+            changed.Add(wi);
+            return changed;
+        }
+
         public int GetFieldParentWI(WorkItem wi)
         {
             return GetField(wi, "ParentWI");
         }
 
+        public void SetFieldParentWI(WorkItem wi, int id)
+        {
+            wi.Fields["ParentWI"].Value = id;
+        }
+
         public void SetFieldNextWI(WorkItem wi, int id)
         {
             wi.Fields["NextWI"].Value = id;
@@ -92,6 +159,55 @@
         public void SetFieldFirstChildWI(WorkItem wi, int id)
         {
             wi.Fields["FirstChildWI"].Value = id;
+        }
+
+        /// <summary>
+        /// Makes child the last child of parent. The child must have no parent yet (detach it and
+        /// save first) and must be neither parent nor above it. A child already in the chain of
+        /// parent only gets its ParentWI. Returns the work items whose fields changed.
+        /// </summary>
+        public List<WorkItem> WIAppendChild(WorkItem parent, WorkItem child)
+        {
+            if (GetFieldParentWI(child) > 0)
+            {
+                throw new InvalidOperationException(string.Format("Work item {0} has a parent already.", child.Id));
+            }
+            if (WIIsAncestor(child, parent))
+            {
+                throw new ArgumentException(string.Format("Work item {0} is {1} or lies above it.", child.Id, parent.Id));
+            }
+
+            List<WorkItem> changed = new List<WorkItem>();
+            bool linked = false;
+            WorkItem last = null;
+            foreach (WorkItem sibling in WIGetChildren(parent))
+            {
+                if (sibling.Id == child.Id)
+                {
+                    linked = true;
+                    break;
+                }
+                last = sibling;
+            }
+
+            if (!linked)
+            {
+                if (last == null)
+                {
+                    SetFieldFirstChildWI(parent, child.Id);
+                    changed.Add(parent);
+                }
+                else
+                {
+                    SetFieldNextWI(last, child.Id);
+                    changed.Add(last);
+                }
+                SetFieldNextWI(child, 0);
+            }
+
+            SetFieldParentWI(child, parent.Id);
+            changed.Add(child);
+            return changed;
         }
 
         private int GetField(WorkItem wi, string name)
